Host does not reliably undo what it takes over from the process, and `Shows` can answer from an old line. If `EngineHost.Reset()` throws during setup, the console stays redirected into a writer nobody reads, so every later test prints into the void. `PERSISTENT_DATA_PATH` is never put back and keeps pointing at a deleted folder. If removing the folder fails, the check for printed errors is skipped. `Shows` searches the whole log, so it can return a value printed by an earlier `show`. Each test's outcome should depend only on that test and the latest `show`.

Host redirects two process-wide things for the length of a test. It sets the `PERSISTENT_DATA_PATH` environment variable to a fresh temp folder, and it points `Console.Out` at its own `StringWriter`. The constructor then resets the engine and seeds the random generator. `Dispose` puts the console back, deletes the folder and only then checks the captured text for `[Error]` lines. Test parallelisation is disabled for the assembly, so whatever one test leaves behind, the next one inherits.

The first gap is a constructor that throws. Once `Console.SetOut(printed)` has run, a failure in `EngineHost.Reset()` or `InitState` means no Host instance ever exists, and xUnit has nothing to call `Dispose` on. The console stays bound to a `StringWriter` that is about to be garbage. Every later test does capture its own output, because its constructor takes `Console.Out` as its `console` and redirects again. But anything the runner or a later teardown prints through `Console` between tests is lost. The lines that would explain why `Reset` failed are never shown either. So the constructor has to undo its own redirections when it fails, and it should hand the captured text to the real console before rethrowing.

The second gap is the environment variable. `Dispose` never restores it. Take the first test in a run, when the variable was unset. After that test it still names something like the temp path plus `lanehop-` and a GUID, and that folder has just been deleted. Code that reads the variable outside a Host, or a test class that does not derive from Host, would write PlayerPrefs into a folder that no longer exists. I will record the value in a field initializer, which runs before the constructor body, and set it back on teardown. If the variable was unset, the recorded value is null, and `Environment.SetEnvironmentVariable` with null removes the variable again. That is exactly the earlier state.

The third gap is the order inside `Dispose`. The error assertion comes last. If `Directory.Delete` throws because a file in the folder is still held open, which the engine's PlayerPrefs might plausibly do, the assertion never runs. A component fault printed during that test then goes unreported, and the test shows only an IO error. The error check is the more important result, so it has to run no matter how cleanup goes.

I will put the restoration into one private method that both the constructor's failure path and `Dispose` call. It puts the console back, puts the variable back and removes the folder, in that order. The two steps that cannot fail come before the one that can. `Dispose` calls it inside a `try`, and the assertion sits in the `finally`.

One case is worth spelling out. If the folder cannot be deleted and the assertion passes, the IO exception propagates as it does today. If the assertion fails as well, the assertion's exception replaces the IO one. I accept that trade, because a printed component error says more about the test than a leftover temp folder does. The captured text is still available for the check after the console is restored, because `Printed` reads the `StringWriter`, not the console.

I considered moving the error check before `Console.SetOut(console)` instead of using try/finally. That alone would cover a failing delete, but it would keep the console redirected if the assertion threw. The try/finally covers both cases. I also considered catching and ignoring the delete failure. That would hide a real leak of temp folders, so I leave it visible.

The last gap is in `Shows`. It runs `show`, then takes the last line in the whole captured log that starts with the label and `": "`. That log holds everything printed since the constructor. Suppose a test calls `Shows("xr view")` once and gets `on`, and then the scene changes. If the next `show` no longer prints an `xr view` line, the second call still returns `on` from the first output instead of failing. If no `show` ever printed the label, `Last` throws a bare `InvalidOperationException` ("Sequence contains no matching element"), which names neither the label nor what was printed.

The fix is to note the length of `Printed` before running `show` and to search only the text after that mark. When the label is missing, an `Assert.True` fails with a message that names the label and lists the lines that `show` printed. The comment changes to say it reads the latest `show`. Existing callers, such as `Shows("xr view")` and `Shows("ui scaler match")`, get the same value as before whenever the latest `show` prints their line. `Substring(label.Length + 2).Trim()` stays, and it still strips the `\r` that a `\r\n` newline leaves at the end.

Nothing else in the file changes behaviour. `Load`, `Play`, `Seen` and the other helpers keep their signatures and results. The error regex stays exactly as it is, so no check is loosened. The class header comment gains a clause saying that the console and the data folder go back to the process when a test ends, even when it fails.

To pin this down, a test could run a Host subclass and then read `PERSISTENT_DATA_PATH` after `Dispose`, expecting the earlier value back. Another could call `Shows` with a label that only an earlier `show` printed and expect an assertion failure that lists the latest lines. A third could check that `Console.Out` is the original writer after a Host is disposed.

@@ -9,28 +9,55 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test: its own PlayerPrefs folder, a fresh engine and the printed lines captured.
+// Each test: its own PlayerPrefs folder, a fresh engine and the printed lines captured;
+// the console and the data folder go back to the process when it ends, even when it fails.
 public abstract class Host : IDisposable
 {
     readonly StringWriter printed = new StringWriter();
     readonly TextWriter console = Console.Out;
     readonly string dir = Path.Combine(Path.GetTempPath(), "lanehop-" + Guid.NewGuid().ToString("N"));
+    readonly string previousDir = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
 
     protected Host()
     {
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dir);
         Console.SetOut(printed);
-        EngineHost.Reset();
-        UnityEngine.Random.InitState(7);
+        try
+        {
+            EngineHost.Reset();
+            UnityEngine.Random.InitState(7);
+        }
+        catch
+        {
+            // xUnit never disposes a test whose constructor threw: give everything back here,
+            // and let the real console show what was printed before the failure.
+            Release();
+            Console.Write(Printed);
+            throw;
+        }
     }
 
     public void Dispose()
     {
+        try
+        {
+            Release();
+        }
+        finally
+        {
+            // A component's fault is printed as an error; only the refused scene of PlayScene is expected.
+            // Checked even when the folder cannot be removed.
+            Assert.DoesNotMatch(@"\[Error\] (?!Scene with build index 5 )", Printed);
+        }
+    }
+
+    // Puts back the console and the data folder the process had, then removes this test's folder.
+    void Release()
+    {
         Console.SetOut(console);
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", previousDir);
         if (Directory.Exists(dir))
             Directory.Delete(dir, true);
-        // A component's fault is printed as an error; only the refused scene of PlayScene is expected.
-        Assert.DoesNotMatch(@"\[Error\] (?!Scene with build index 5 )", Printed);
     }
 
     // Boots a scene as the program does, after writing the save (and the gyro view) it should find.
@@ -100,11 +127,15 @@
     protected static int SceneIndex { get { return EngineHost.ActiveSceneIndex; } }
     protected string Printed { get { return printed.ToString(); } }
 
-    // What `show` prints on the line of that label.
+    // What the latest `show` prints on the line of that label; a line printed by an earlier one does not count.
     protected string Shows(string label)
     {
+        int from = Printed.Length;
         Run("show");
-        return Printed.Split('\n').Last(l => l.StartsWith(label + ": ")).Substring(label.Length + 2).Trim();
+        string[] lines = Printed.Substring(from).Split('\n');
+        string line = lines.LastOrDefault(l => l.StartsWith(label + ": "));
+        Assert.True(line != null, "show printed no \"" + label + "\" line:\n" + string.Join("\n", lines));
+        return line.Substring(label.Length + 2).Trim();
     }
     protected string Dir { get { return dir; } }
 }
